A strategy row holds five groups of x, z and operation values, but they can only be reached through field and getter names that end in a digit. Code that works with a group number decided at run time, or that wants to go through a row, has to spell out all five names itself. Let callers read a whole group by its position, and find which group of a row carries a given operation value, both from a row they already hold and by row id. Existing fields and getters must keep working as they do now.

The table is organised as groups, and the file's own opening comment says so: each line becomes an Item with an id and five groups of fx, fz and nOperation values. The code carries that structure only in names. The fields run from fx0, fz0 and nOperation0 through to fx4, fz4 and nOperation4, and getters such as Getx0 and GetOperation4 repeat the digit. Nothing in the type says that fx2, fz2 and nOperation2 belong together, or that 2 is a number a caller may compute.

That hurts as soon as the group is chosen at run time. A caller with a counter has to turn it into a field name, which means a switch or an if chain in its own code, with fifteen names to get right. A slip such as pairing fx3 with fz2 compiles without complaint and gives a plausible but wrong position. I want that mapping written once, beside the fields it maps.

The level system takes a CSVStrategy.Item from Instance().GetItem and so holds the row itself. It probably reads the numbered fields directly after that, though I should check it before moving any of its code over. This tells me the positional read has to exist on Item first. A form that takes csvid belongs on CSVStrategy as well, because the existing getters work that way, but it should only look up the row and hand over to the row's own method.

The most obvious alternative is to replace the fifteen fields with an array of groups. I reject it because the fields are public and other code may read or assign them. Keeping both the fields and an array is worse: the fields are writable, so an assignment to fx1 would leave the array holding the old number. A switch that reads the named fields when asked has no second copy to go stale, and the loader needs no change at all.

Reflection over names built from a digit would be shorter than a switch, but it would be slower and would hide the field names from the compiler. Five cases of two statements are easy to read in one glance, and renaming a field would break the build at the right spot. I prefer the plain version.

For the result I want a small value type, Group, with fx, fz and nOperation. Three separate out parameters would also work, but every caller would then declare three locals and could swap the two floats. I make the members readonly because a Group is a copy: assigning to kGroup.fx would look like a change to the row while changing nothing in it. Anyone who really means to alter the row still has the public fields on Item.

The position needs a limit that callers can use in a loop, so GROUP_COUNT sits with the other public constants and equals 5. Positions start at 0 and match the digit in the field names, so position 0 is fx0 and position 4 is fx4. Counting from 1 would read naturally beside the column numbers in the Item comment, but it would put every position one away from its field, which invites the very slip I am trying to remove.

Out of range needs a defined answer. The getters return false with 0 when the id is absent, and the positional read follows that habit: position -1 or 5 gives false and a Group whose members are all zero. An exception would be harsher than anything the lookups do for a missing row. One consequence is that GetGroup returns false for two reasons, an unknown id or a bad position. The comment on the getters speaks of every getter having only the first reason, so its wording has to be narrowed to the ones that read a single column.

The second need is the search: which group in this row carries a given operation. With positions available it is a short loop, but each caller would write it again, and the start and the not-found answer are easy to get subtly different. FindOperation takes a start position, so a caller can continue after a hit by passing the previous position plus one and so visit every match. A start below 0 is treated as 0, and a start of 5 or more finds nothing.

Not found is -1 here, and deliberately not the 0 that the getters leave behind, because 0 is a real position. A caller that ignores the bool from the id-based form would otherwise quietly use the first group. I attach no meaning to any operation value. In particular I do not treat 0 as an empty group, since nothing in these lines says that it is, so searching for 0 simply returns the first group that stores 0.

Take a row with id 7 whose five operations are 0, 0, 4, 0, 4, with fx2 at 1.5 and fz2 at -3. Today a caller with the number 2 in a variable has no call that accepts it and must choose the names fx2, fz2 and nOperation2 in its own branch. With the new members, GetGroup(7, 2, out kGroup) returns true with fx 1.5, fz -3 and nOperation 4, while GetGroup(7, 5, out kGroup) returns false with zeros.

On the same row, FindOperation(7, 4, 0, out nGroup) returns true with nGroup 2. Starting from 3 it gives 4, and starting from 5 it returns false with -1. If id 8 is not in the table, both id-based calls return false, the first with a zero Group and the second with -1. Today the answer to where operation 4 sits takes five hand-written comparisons in the caller.

Nothing that exists changes its result. The fields keep their names, types and order, the constructor stays public and empty, and GetOperation4 still assigns the stored field and returns true. The additions are new names only, so a caller that fetches an Item compiles and behaves as before. The opening comment and the one on Item should mention the positional route, and the latter should say that it reads the live fields, because rows are mutable.

A test can build an Item directly through its public constructor, with no asset involved. It should give all fifteen fields distinct values and check each position from 0 to 4, which catches any crossed pair in the switch. It should also check -1 and 5, assign a field and read the group again to prove there is no stale copy, and exercise the search with a repeated value, a missing value, a negative start and a start equal to GROUP_COUNT.

@@ -4,7 +4,8 @@
  * static _asset and IsLoaded must therefore be set before that call. The instance is cached even
  * when loading fails, so a later call never reloads. InitCSV gets the text by decryption or,
  * failing that, by a per-character XOR, skips three lines, and turns each further line into an
- * Item with an id and five groups of fx, fz and nOperation values.
+ * Item with an id and five groups of fx, fz and nOperation values. A group can be read through its
+ * numbered fields and getters, or by position through TryGetGroup, GetGroup and FindOperation.
  */
 #pragma warning disable 414
 
@@ -17,6 +18,12 @@
 	
 	public const string UAB_NAME = "CSV";
 	public const string ASSET_NAME = "CSVStrategy";
+
+	/// <summary>
+	/// Number of fx, fz and nOperation groups in one row. Positions run from 0 to GROUP_COUNT - 1
+	/// and match the digit at the end of the field names.
+	/// </summary>
+	public const int GROUP_COUNT = 5;
 	
 	/// <summary>
 	/// Set by the first Instance call and never reset by this class, so the asset is parsed at most
@@ -307,8 +314,9 @@
 	}
 
 	/// <summary>
-	/// Every getter follows one pattern: false with 0 when the id is absent, otherwise true with
-	/// the field. A stored 0 and a missing row are told apart only by the return value.
+	/// Every getter for a single column follows one pattern: false with 0 when the id is absent,
+	/// otherwise true with the field. A stored 0 and a missing row are told apart only by the
+	/// return value. GetGroup reads a whole group and can also fail on its position.
 	/// </summary>
 	public bool Getx0(int csvid, out float fValue) {
 		Item oItem = GetItem(csvid);
@@ -458,11 +466,39 @@
 		}
 		nValue = oItem.nOperation4;
 		return true;
+	}
+
+	/// <summary>
+	/// Reads one whole group by position. Gives false and an all-zero group when the id is absent
+	/// or nGroup is outside 0 to GROUP_COUNT - 1.
+	/// </summary>
+	public bool GetGroup(int csvid, int nGroup, out Group kGroup) {
+		Item oItem = GetItem(csvid);
+		if (oItem == null) {
+			kGroup = new Group();
+			return false;
+		}
+		return oItem.TryGetGroup(nGroup, out kGroup);
+	}
+
+	/// <summary>
+	/// Finds the first group at or after nStart whose nOperation equals the given value. Gives
+	/// false and -1 when there is none or the id is absent; 0 would be a valid position.
+	/// </summary>
+	public bool FindOperation(int csvid, int nOperation, int nStart, out int nGroup) {
+		Item oItem = GetItem(csvid);
+		if (oItem == null) {
+			nGroup = -1;
+			return false;
+		}
+		nGroup = oItem.FindOperation(nOperation, nStart);
+		return nGroup >= 0;
 	}
 
 	/// <summary>
 	/// One parsed row. Columns 1 to 16 map in field order: id, then fx0, fz0 and nOperation0, and
 	/// so on through nOperation4. A row cut short is dropped, so no partly filled Item is stored.
+	/// Access by position reads these same fields, so a later change to a field shows there too.
 	/// </summary>
 	public class Item{
 		public int id;
@@ -484,5 +520,62 @@
 
 		public Item() {
 		}
+
+		/// <summary>
+		/// Copies the group at position nGroup. Gives false and an all-zero group when nGroup is
+		/// outside 0 to GROUP_COUNT - 1.
+		/// </summary>
+		public bool TryGetGroup(int nGroup, out Group kGroup) {
+			switch (nGroup) {
+			case 0:
+				kGroup = new Group(fx0, fz0, nOperation0);
+				return true;
+			case 1:
+				kGroup = new Group(fx1, fz1, nOperation1);
+				return true;
+			case 2:
+				kGroup = new Group(fx2, fz2, nOperation2);
+				return true;
+			case 3:
+				kGroup = new Group(fx3, fz3, nOperation3);
+				return true;
+			case 4:
+				kGroup = new Group(fx4, fz4, nOperation4);
+				return true;
+			default:
+				kGroup = new Group();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Position of the first group at or after nStart with the given operation, or -1. A
+		/// negative nStart counts as 0. Pass the last hit plus one to find the next match.
+		/// </summary>
+		public int FindOperation(int nOperation, int nStart) {
+			Group kGroup;
+			for (int i = Math.Max(nStart, 0); i < GROUP_COUNT; ++i) {
+				if (TryGetGroup(i, out kGroup) && kGroup.nOperation == nOperation) {
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// One group of a row, copied out of its Item. It is read-only, because a change to the copy
+	/// would not reach the row.
+	/// </summary>
+	public struct Group {
+		public readonly float fx;
+		public readonly float fz;
+		public readonly int nOperation;
+
+		public Group(float fx, float fz, int nOperation) {
+			this.fx = fx;
+			this.fz = fz;
+			this.nOperation = nOperation;
+		}
 	}
 }
